Merely creating this price import, for instance to ask whether it accepts a file name, looks up its manufacturer and saves a new record if none exists. That database work should wait until the sheet layouts are first requested, so checking a file leaves no stray manufacturer behind.

The layouts are prepared in the constructor, and that preparation includes making sure the manufacturer record exists, which means creating and saving one when the name lookup finds nothing. CanHandle only selects files by a name prefix, yet nobody can call it without constructing the object first. The cause is therefore the timing: a write that only the layouts need is tied to creating the object.

I want to move that work behind Tab, the one member that hands the layouts out. Dropping the save would be simpler, but the comment beside it says every layout must get a saved manufacturer and never a null one, so the save has to stay. The field starts as null and the preparation runs on the first read of Tab. I prefer null over testing for an empty list because Tab returns the instance's own list: a caller that clears it gets an empty list on the next read today, and a count test would quietly refill it.

Take a database without the manufacturer and the file name "harting Stand 2.xls", which a test already pairs with this import. At present the record is saved before CanHandle even sees the name. Afterwards, construction and CanHandle save nothing, and the first read of Tab creates the record and returns the list with the skip entry still first. A second read returns the same list without another lookup.

A database failure now surfaces on the first read of Tab instead of at construction, so it is worth checking that no caller relies on the old moment. The list is assigned only after the manufacturer is settled, so a failed save leaves the field null and the next read tries again. Construction without arguments still works through the implicit public constructor. A test should pin down that no manufacturer is saved before Tab is read, and that two reads return the same list.

@@ -1,5 +1,6 @@
 /*
- * Supplies the sheet layouts used to read Harting price workbooks. The constructor first makes
+ * Supplies the sheet layouts used to read the price workbooks of one manufacturer. The first read
+ * of Tab makes
  * sure a Harting manufacturer record exists, creating and saving one if the name lookup finds
  * none. It then builds a skip entry and four column layouts that all point at that manufacturer,
  * and adds them to one list in a fixed order. Tab exposes that list, and CanHandle selects files
@@ -16,9 +17,12 @@
 
     class HartingPriceImport : IPriceDataStructureProvider
     {
-        private List<SheetColumnPriceInfo> _tabs = new List<SheetColumnPriceInfo>();
+        // Stays null until Tab is first read.
+        private List<SheetColumnPriceInfo> _tabs;
 
-        public HartingPriceImport()
+        // Looks up the manufacturer, and saves it when it is missing, so this runs only once the
+        // layouts are wanted. Creating the object and calling CanHandle leave the database alone.
+        private void BuildTabs()
         {
             // Creating the row when it is missing means every layout below gets a saved
             // manufacturer and never a null one.
@@ -89,6 +93,8 @@
                 DoNoConvert = false
             };
 
+            // Assigned only now, so a failed lookup or save above is tried again on the next read.
+            _tabs = new List<SheetColumnPriceInfo>();
             _tabs.Add(skeepSheet);
             _tabs.Add(firstTabInfo);
             _tabs.Add(secondTabInfo);
@@ -112,7 +118,12 @@
         /// </summary>
         public List<SheetColumnPriceInfo> Tab
         {
-            get { return _tabs; }
+            get
+            {
+                if (_tabs == null)
+                    BuildTabs();
+                return _tabs;
+            }
         }
     }
 }
